The one-row action editor can only ever commit. Leaving a cell always keeps whatever has been typed, and edits already made stay pending for as long as the grid lives, so a host that wants to offer a cancel has no clean way to do so. Let a host abandon everything entered so far, including a half-typed cell, while existing callers keep their current behaviour.

ExitEditMode takes no arguments and ends the active edit by calling the editor's ExitEditMode(true, true), and the comment beside it says the typed value is kept. GetUpdateCommand then hands back the commands that have piled up, or an empty array when nothing has been edited. Both steps point towards saving. A host that wants to cancel can ignore the commands it gets back, but they stay stored, so the next call returns them again, and closing the active cell is itself likely to add one more.

What is needed is one operation that does both halves: close the active cell without applying its text, then empty the store of pending commands. I put it next to GetUpdateCommand as DiscardUpdates, because it is the opposite of that method. For the first half I give ExitEditMode a form with a flag, xiKeepValue, which goes straight into the second argument of the editor call. The first argument stays true, so the exit is forced as it is now. The alternative is a separate cancel routine with its own checks on the active cell, but that would duplicate the date dropdown rule, and the two copies could drift apart.

The dropdown rule matters here. ExitEditMode returns false when a date editor's dropdown is open, and the cell stays in edit mode. If DiscardUpdates cleared the store in that situation, the user would still be editing a live cell while the earlier edits had silently vanished. So it clears only after the exit succeeds, and otherwise returns false with everything intact, leaving the host to retry. Exiting before clearing also means that anything recorded while the cell closes is dropped along with the rest.

Take a cell holding "Draft" in which the user has typed "Final" without leaving it, with one earlier edit already pending. Today ExitEditMode() applies "Final" and returns true, and GetUpdateCommand still includes the earlier command, probably with a second one for "Final". With DiscardUpdates the editor is asked to exit with false as its second argument, so "Final" is not applied, the store is emptied, and GetUpdateCommand returns an empty array. If the active cell is a date with its calendar open, DiscardUpdates returns false and the earlier command is still there.

The editor control that hosts this grid calls ExitEditMode() and tests its result against true; the parameterless form stays and passes true, so that path gets the same exit as before. One limit belongs in the comment: cells already committed go on showing their edited values, since only the pending commands are dropped. A host that keeps the grid on screen has to bind its data again, while one that closes it need not care. Tests should pin down the emptied result after a discard, the untouched store when a date dropdown is open, and that ExitEditMode() still applies the typed text.

@@ -116,6 +116,22 @@
 			}
 			// Returns an empty array, not null, when nothing has been edited.
 			return (ControlChangedEventArgs[])commands.ToArray(typeof(ControlChangedEventArgs));
+		}
+		/// <summary>
+		/// Abandons everything entered so far: the active cell leaves edit mode without applying
+		/// its value, and all the stored commands are dropped.
+		/// <b>Note: Cells that were already updated still show their new values, until data is bound again.</b>
+		/// </summary>
+		/// <returns>False if the active cell could not leave edit mode; nothing is dropped then.</returns>
+		public bool DiscardUpdates()
+		{
+			//Leave the cell first, so that anything stored on the way out is dropped as well.
+			bool isDiscarded = ExitEditMode(false);
+			if(isDiscarded)
+			{
+				mValuesToUpdate.Clear();
+			}
+			return isDiscarded;
 		}
 		#endregion
 
@@ -552,6 +568,14 @@
 		/// </summary>
 		public bool ExitEditMode()
 		{
+			return ExitEditMode(true);
+		}
+		/// <summary>
+		/// As above, but lets the caller choose what happens to the value being typed.
+		/// </summary>
+		/// <param name="xiKeepValue">True to apply the typed value to the cell, false to abandon it.</param>
+		public bool ExitEditMode(bool xiKeepValue)
+		{
 			// Returns false only when a date editor's dropdown is open; in that case the cell
 			// stays in edit mode.
 			bool isSafeToExit = true;
@@ -565,8 +589,8 @@
 				}
 				else
 				{
-					// Ends the edit and keeps the value typed so far.
-					mGrid.ActiveCell.EditorResolved.ExitEditMode(true, true);
+					// Ends the edit; the value typed so far is only applied if the caller wants it.
+					mGrid.ActiveCell.EditorResolved.ExitEditMode(true, xiKeepValue);
 				}
 			}
 			return isSafeToExit;
